The vectoring helpers mix altitude into what should be plan-view geometry. An aircraft exactly over a leg's centreline but well above it is reported as off to one side, and a target straight ahead but lower counts as a heading error. Radius falloff and progress along a sloped leg are skewed the same way. Lateral guidance should depend only on position over the ground, with altitude and pitch ignored throughout. A leg with no ground length should count as having no length: progress 0, side Right. Results for level geometry, and the meaning of Left and Right, must stay as they are.

The helpers answer lateral questions: how far the nose is off the target, which side of a leg the aircraft is on, how far along the leg it is, how close it is to a point. All of them do so with full three-dimensional vectors. The side test itself takes Vector3.up as the axis that separates left from right, so Y is height and the ground is the X and Z plane. Any height difference between aircraft and leg therefore leaks into answers that should not contain it.

ReturnSideOfPlane shows it most clearly. It takes the length of the whole cross product as the distance from the line, and that length includes the vertical separation. With A at (0,0,0), B at (0,0,100), a sample at (0,5,40) and a buffer of 20, the cross product is (-5,0,0). Its length of 5 becomes 50 after the division by 0.1, which exceeds 20, so Centered is ruled out. The vertical component is zero, so the answer is Right, for an aircraft exactly on the centreline. With the vectors flattened the offset is 0 and the answer is Centered.

The error is also not tied to one side. Move that sample to (1,5,40) and the length is about 5.1, or 51 in buffer units, so it is still not centred, and now the positive vertical component gives Left. A sideways shift of one world unit flips the answer from Right to Left while the aircraft is well inside the buffer. In plan view the offset is 1, which is 10 buffer units, and the result is Centered in both cases.

ReturnHeadingErrorCoefficent has the same flaw in angular form. With the origin at (0,4,0), the target at (0,0,3) and a forward of (0,0,1), the direction to the target is (0,-0.8,0.6), the dot product is 0.6 and the coefficient is 0.4, although no turn would improve it. Flattened, the direction is (0,0,1), the dot product is 1 and the coefficient is 0. The calculator stores this coefficient, the side and the percentage along the segment together as guidance data, so they ought to agree on which plane they describe.

The forward direction needs the same treatment, with one extra step. A pitched forward loses length when its Y is dropped, and a short forward would pull the dot product towards zero and report an error again. So I normalise it after flattening. The side effect is that a forward which is not of unit length now gives a true cosine instead of a scaled one; callers probably pass a unit transform direction, for which level flight gives the same number as before.

InverseLerp is less obvious, because a point that truly lies on a sloped segment gets the same fraction either way. From (0,0,0) to (0,6,8), the point (0,3,4) gives 0.5 in three dimensions and 0.5 over the ground. The point (0,0,4), which is halfway along the track but at the wrong height, gives 0.32 today and 0.5 when flattened. One caller feeds it a point on an elevation segment, and that use is safe as long as the point really is on the segment; if it is only above or below it, the ground fraction is the better one to interpolate heights with.

RadiusLerp follows the same rule. A sample 3 units directly above the centre measures 30 in radius units, so with an inner radius of 20 it fails the inner test although it is right over the point. Measured over the ground the distance is 0 and it returns 1. The radii then describe a cylinder instead of a sphere.

I considered asking callers to zero the Y of everything they pass in. That spreads one rule over every call, and it is easy to miss an argument, the forward direction above all. Another option is to subtract the vertical part only in the side test, where the symptom is loudest, but then the helpers would disagree about the same aircraft. One small private flattening function inside the class keeps the public signatures as they are and states the rule once.

The 0.1 scale appears in both the side test and RadiusLerp, with a comment in one pointing at the other. Since I am rewriting both measurements, I give the number a named constant and a single conversion function, so the buffer and the radii cannot drift apart. The value and the division stay the same.

Degenerate legs need a decision. When A and B coincide, the present side test divides zero by zero, the comparison with NaN fails and the method falls through to Right. Without that division the offset would be 0 and the answer would quietly become Centered, so I test for a zero direction and return Right explicitly. Purely vertical legs now join that case. In InverseLerp they hit the existing zero-length check and return 0, where today they give a fraction of the height. For the heading coefficient, being directly over the target gives a dot product of 0 and so 1, which is what a level forward already gives there.

I leave the sign convention alone. For a line along +Z a sample at +X has a positive vertical component and is called Left, which reads oddly, but steering logic elsewhere probably relies on that mapping. The boundaries also stay: an offset equal to the buffer is still centred, and an offset of zero that gets past the buffer test still counts as Right. For level input the length of the cross product equals the absolute value of its Y component, so only float rounding could differ.

Tests should pin the examples above at two different heights and demand equal results. They should also cover a pitched forward direction, offsets of both signs beyond the buffer, coincident and vertical legs, and a level case for each helper that matches today's value within a small tolerance.

@@ -2,10 +2,18 @@
 
 namespace VectorInstructions
 {
+    /// <summary>
+    /// Plan-view geometry for vectoring. X and Z span the ground plane, and Y (altitude) has no
+    /// effect on any result.
+    /// </summary>
     public static class VectoringUtilities
     {
+        // World units covered by one unit of the buffer and radius arguments.
+        private const float WorldUnitsPerDistanceUnit = 0.1f;
+
         /// <summary>
-        /// Calculates a coefficient based on the angle between the forward direction and the direction to the target.
+        /// Calculates a coefficient based on the horizontal angle between the forward direction and the direction to the target.
+        /// Altitude and pitch are ignored. Directly above or below the target the coefficient is 1.
         /// The coefficient is in the range [0, 2]: 0 when facing the target, 2 when facing away.
         /// </summary>
         /// <param name="targetPos">Target position.</param>
@@ -14,40 +22,46 @@
         /// <returns>Heading error coefficient.</returns>
         public static float ReturnHeadingErrorCoefficent(Vector3 targetPos, Vector3 originPos, Vector3 forwardDir)
         {
-            Vector3 dirToTarget = (targetPos - originPos).normalized;
-            float dot = Vector3.Dot(forwardDir, dirToTarget);
+            Vector3 dirToTarget = Flatten(targetPos - originPos).normalized;
+            // A pitched forward direction gets shorter when flattened, so it is normalized to keep
+            // the dot product equal to the cosine of the horizontal angle.
+            Vector3 flatForward = Flatten(forwardDir).normalized;
+            float dot = Vector3.Dot(flatForward, dirToTarget);
             // A dot product of 1 (facing the target) maps to 0, and -1 (facing away) maps to 2. A
             // right angle gives 1.
             return Mathf.Lerp(2, 0, (dot + 1f) / 2f);
         }
 
         /// <summary>
-        /// Determines the side of a line a point is on.
+        /// Determines the side of a line a point is on, seen from above.
+        /// The point is centered when its horizontal distance from the line is within the buffer.
         /// </summary>
         public static AircraftVectorCalculator.PositionRelativeToLine ReturnSideOfPlane(Vector3 samplePoint, Vector3 pointA, Vector3 pointB, float buffer)
         {
-            Vector3 lineDir = (pointB - pointA).normalized;
-            Vector3 pointDir = (samplePoint - pointA);
-            Vector3 crossProduct = Vector3.Cross(lineDir, pointDir);
-            // The cross product's length is the perpendicular distance from the line, because
-            // lineDir has unit length. Dividing by 0.1 puts it in the same units as buffer, the
-            // same scale RadiusLerp uses.
-            if ((crossProduct.magnitude / lineDir.magnitude) / 0.1f <= buffer)
+            Vector3 lineDir = Flatten(pointB - pointA).normalized;
+            // A line without horizontal length has no sides and counts as Right.
+            if (lineDir == Vector3.zero)
+                return AircraftVectorCalculator.PositionRelativeToLine.Right;
+
+            // Both vectors are horizontal, so their cross product is vertical. lineDir has unit
+            // length, which makes the Y component the signed distance from the line.
+            Vector3 pointDir = Flatten(samplePoint - pointA);
+            float signedOffset = Vector3.Cross(lineDir, pointDir).y;
+            if (ToDistanceUnits(Mathf.Abs(signedOffset)) <= buffer)
                 return AircraftVectorCalculator.PositionRelativeToLine.Centered;
-            // The sign of the vertical component tells which side of A→B the point is on. Zero
-            // counts as Right.
-            if (Vector3.Dot(Vector3.up, crossProduct) <= 0)
+            // The sign of the offset tells which side of A→B the point is on. Zero counts as Right.
+            if (signedOffset <= 0)
                 return AircraftVectorCalculator.PositionRelativeToLine.Right;
             return AircraftVectorCalculator.PositionRelativeToLine.Left;
         }
 
         /// <summary>
-        /// Interpolates an out value between 1 and 0 based on the distance of the sample position in relation to the inner and outer radius.
+        /// Interpolates an out value between 1 and 0 based on the horizontal distance of the sample position in relation to the inner and outer radius.
         /// </summary>
         public static float RadiusLerp(Vector3 samplePos, Vector3 center, float innerRadius, float outerRadius)
         {
-            // The distance is scaled by 1/0.1 so it is in the same units as the radii.
-            float dist = Vector3.Distance(samplePos, center) / 0.1f;
+            // Height above or below the center does not count, so the radii describe a cylinder.
+            float dist = ToDistanceUnits(Flatten(samplePos - center).magnitude);
             if (dist <= innerRadius)
                 return 1f;
             if (dist >= outerRadius)
@@ -55,14 +69,17 @@
             return Mathf.InverseLerp(outerRadius, innerRadius, dist);
         }
 
+        /// <summary>
+        /// Returns how far along the ground track from a to b the value lies, as a fraction from 0 to 1.
+        /// </summary>
         public static float InverseLerp(Vector3 a, Vector3 b, Vector3 value)
         {
-            Vector3 ab = b - a;
-            Vector3 av = value - a;
+            Vector3 ab = Flatten(b - a);
+            Vector3 av = Flatten(value - a);
             float magnitudeAB = ab.magnitude;
             if (magnitudeAB == 0) return 0f;
-            // This projects the value onto the line from a to b and clamps the result to [0, 1]. A
-            // zero-length segment returns 0.
+            // This projects the value onto the ground track from a to b and clamps the result to
+            // [0, 1]. A segment without horizontal length returns 0.
             return Mathf.Clamp01(Vector3.Dot(av, ab.normalized) / magnitudeAB);
         }
 
@@ -107,5 +124,21 @@
             // Faster = larger value
             return Mathf.Lerp(projectedTimeSecondsMin, projectedTimeSecondsMax, speedT);
         }
+
+        /// <summary>
+        /// Drops the altitude from a vector and keeps its part in the ground plane.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            return new Vector3(vector.x, 0f, vector.z);
+        }
+
+        /// <summary>
+        /// Converts a length in world units to the units of the buffer and radius arguments.
+        /// </summary>
+        private static float ToDistanceUnits(float worldLength)
+        {
+            return worldLength / WorldUnitsPerDistanceUnit;
+        }
     }
 }
